Targeting in FixedUpdate is unstable. With nothing targeted, the last qualifying candidate in the list wins instead of the one nearest the view centre, so the wrong object is highlighted for a step. Once something is targeted, two candidates at similar angles can swap every step, and a useable at the edge of its angle limit blinks on and off. Always acquire the nearest candidate, then hold it until another is clearly nearer, by a small tunable angle (3 degrees by default). That allowance also extends a held useable's limit. Destroyed useables should be dropped and never used.

I start with what FixedUpdate does now. It walks touchingUseables, measures the angle between the camera's forward vector and each usable candidate, and compares that angle with a threshold that narrows with distance. If no useable ends up targeted, it walks touchingPickups in nearly the same way, but without a threshold. Whatever each loop settles on goes to OnTargetUseable or OnTargetPickup.

The first fault is in the acceptance test. For useables it reads `ang < tgtAng && (targetedUseable == null || ang < smallestAngle)`, and for pickups `targetedPickup == null || ang < smallestAngle`. The null check looks at the current target, which does not change during the loop, and not at the best candidate found so far. While nothing is targeted, every candidate that passes the threshold overwrites the previous one, so the last in the list wins whatever its angle is.

Take two useables in list order, A at 4 degrees and B at 9 degrees, both with a threshold of 20 and no current target. Today A is accepted, then B is accepted too because targetedUseable is null, and B becomes the target. On the next step there is a target, so the angle comparison finally applies and A wins. The player gets a target signal for B and then one for A. Under the new lines A is chosen on the first step, because each candidate is always compared with closestAngle.

The second fault is that nothing holds a target once it is chosen. Suppose pickup P is targeted at 10 degrees and Q sits at 9. The present loop switches to Q at once, and a wobble of one or two degrees in the view switches it back. Each swap is a change of target and so another dispatch, and for pickups it probably restarts the module comparison on the HUD as well. The input handlers act on whichever target is current when the button is pressed, so the player can easily take the wrong item from a pile.

Useables have a further form of the same problem at their threshold. If the limit is 20 and the angle drifts between 19.9 and 20.1, the target is dropped and reacquired repeatedly. Because pickups are considered only while no useable is targeted, a nearby pickup can take the target in every gap, so the selection alternates between two different kinds of object.

I want one allowance that covers both cases. _targetHoldAngle is a serialized field with a default of 3 degrees, and it is used in two ways. A held target stays while its angle exceeds the closest angle by no more than that amount, and a held useable has the same amount added to its own threshold. In the pickup example, P at 10 against Q at 9 is a difference of 1, so P stays. If Q moves to 6, the difference is 4 and Q takes over. For the useable, an angle of 21 against a limit of 20 releases it today, whereas the new limit for a held one is 23. That comparison stays strict, so exactly 23 releases it.

I considered a time-based hold, where a target cannot change for a fraction of a second. That would delay a deliberate flick of the view towards another object, while an angular margin lets a clear change of aim through on the same step. I also considered subtracting the margin from the held candidate's angle inside the loop. That works, but the result at exactly the margin would depend on list order. Finding the true closest first and comparing the held angle with it afterwards gives the same answer in any order.

The third issue is destroyed useables. The loop collects entries that are null or not usable into _useablesToRemove, but nothing in it ever takes them out of touchingUseables. In addition, `useable == null` is a comparison on an interface reference, so it bypasses Unity's overloaded operator and does not recognise a destroyed component. If such an object still answers canUse with true, reading its transform throws inside FixedUpdate. Calling Equals(null) goes through Unity's override and does detect it.

I do not want to remove everything _useablesToRemove collects, though. A useable whose canUse is false may only be waiting, for example on a cooldown, and if it were dropped the player would probably have to leave and touch it again. So only missing or destroyed entries go, and the ones that are merely unusable stay in the list and are skipped, as they are today. UseUsable needs the same destroyed check, because input can arrive after the object is destroyed and before the next physics step has cleared the target.

For structure, I move the two loops into SelectUseable and SelectPickup beside the methods that apply a target. FixedUpdate then reads as the priority rule between useables and pickups, which stays as it is. Both methods iterate backwards so RemoveAt is safe in place, which makes both removal buffers unnecessary. Going backwards would normally let the later entry win an exact tie, so the comparison uses `<=` and the earlier entry still wins.

The held angle is a nullable float. When the current target is missing, unusable or beyond its extended limit, heldAngle stays null, the lifted comparison is false, and the closest candidate is returned, which may itself be null. I prefer that to a sentinel such as 999, because two sentinels would subtract to zero and wrongly keep a target that no longer qualifies.

SelectUseable now runs on every step, including when the list is empty. When the only touched useable has been destroyed, its entry is still in the list at the start of the next step, and the target is released on that step. With an empty list the loop never reads camCtrls, so a step before the camera is set up is no riskier than today. With no target and no candidates, OnTargetUseable is given null for both arguments, and since it dispatches only on change, nothing is sent.

One thing still has to be checked outside this code. When a destroyed target is released, listeners to the detarget signal receive a reference to a destroyed object. Any that read its transform would need to tolerate that. I expect most only hide a prompt, but it is worth confirming.

A test should pin down acquisition with the nearest candidate first in the list and then last, expecting one target signal for the same object both times. It should cover a held target at a difference of 1, at exactly 3 and at 4 degrees, with both list orders. For useables it should check 21 degrees against a limit of 20, both held and not held, since the extension must not help a new candidate. Finally, it should destroy the targeted useable and check that the target clears, that use does not reach it, and that a useable with canUse false becomes targetable again without being touched anew.

@@ -5,7 +5,8 @@
  * stores this player's transform, mediator and camera controller in shared dictionaries keyed by
  * playerID, wires the GUI and inventory equip/dequip listeners, and then polls the inventory.
  * PostGenerate dispatches the start signal and enables stat recording. Each FixedUpdate chooses a
- * targeted useable or pickup from the camera's view angle, updates the model and casts one
+ * targeted useable or pickup from the camera's view angle, holding the current one until another
+ * is clearly nearer the view centre, updates the model and casts one
  * map-visibility ray.
  */
 using UnityEngine;
@@ -83,9 +84,16 @@
     protected ItemPickup targetedPickup;
 
     /// <summary>
+    /// In degrees. Another candidate must be nearer the view centre by more than this to replace the
+    /// current target, and a targeted useable may exceed its own angle threshold by this much.
+    /// </summary>
+    [SerializeField, Header("Targeting")]
+    float _targetHoldAngle = 3f;
+
+    /// <summary>
     /// Candidate lists. Useables are added and removed through OnTouchUseable. Pickups are added as
-    /// a side effect of CanPickUp(module, pickup) and removed by PickupOutOfRange or when they
-    /// become null.
+    /// a side effect of CanPickUp(module, pickup) and removed by PickupOutOfRange. Destroyed entries
+    /// of either kind are removed while a target is being selected.
     /// </summary>
     protected List<IUseable> touchingUseables = new List<IUseable>();
     protected List<ItemPickup> touchingPickups = new List<ItemPickup>();
@@ -599,45 +607,9 @@
     #region Updates
     void FixedUpdate() {
 
-        if (touchingUseables.Count > 0) {
-            IUseable newUseable = null;
-            // 999 is above any angle Vector3.Angle can return (at most 180), so the first
-            // candidate inside its threshold always passes the angle test.
-            float smallestAngle = 999f;
-
-            _useablesToRemove.Clear();
-            for (int i = 0; i < touchingUseables.Count; i++) {
-                IUseable useable = touchingUseables[i];
-                if (useable == null || !useable.canUse) {
-                    _useablesToRemove.Add(useable);
-                } else {
-
-                    ICameraController cc = camCtrls.val[playerID];
-
-                    // The angle is measured between the camera's forward vector and the direction
-                    // from the camera to the useable.
-                    float ang = Vector3.Angle(cc.fwd, useable.transform.position - cc.pos);
-                    float tgtAng = view.useTargetAngleMin;
-                    if (useable.range > 0f) {
-                        float dist = Vector3.Distance(cc.pos, useable.transform.position);
-                        // The threshold narrows with distance, and Mathf.Lerp clamps t to the
-                        // range 0 to 1. For example, with a max of 30, a min of 10 and a range of
-                        // 4, a distance of 2 gives t = 0.5 and a threshold of 20. Anything at or
-                        // beyond the range uses the min.
-                        tgtAng = Mathf.Lerp(view.useTargetAngleMax, view.useTargetAngleMin, dist / useable.range);
-                    }
-
-                    if (ang < tgtAng && (targetedUseable == null || ang < smallestAngle)) {
-                        newUseable = useable;
-                        smallestAngle = ang;
-                    }
-                }
-            }
-
-            // When no candidate qualifies, newUseable is null and the current target is
-            // detargeted.
-            OnTargetUseable(targetedUseable, newUseable);
-        }
+        // Runs even with no candidates left, so a destroyed target is released. When no candidate
+        // qualifies, the selection is null and the current target is detargeted.
+        OnTargetUseable(targetedUseable, SelectUseable());
 
         // A targeted useable takes priority: any targeted pickup is dropped, and pickups are only
         // considered while no useable is targeted. Pickups have no angle threshold.
@@ -646,30 +618,7 @@
                 OnTargetPickup(targetedPickup, null);
             }
         } else if (touchingPickups.Count > 0) {
-            ItemPickup newPickup = null;
-            float smallestAngle = 999f;
-
-            _tempPickupsToRemove.Clear();
-            for (int i = 0; i < touchingPickups.Count; i++) {
-                ItemPickup pickup = touchingPickups[i];
-                if (pickup == null) {
-                    _tempPickupsToRemove.Add(pickup);
-                } else {
-                    float ang = Vector3.Angle(camCtrls.val[playerID].fwd, pickup.transform.position - camCtrls.val[playerID].pos);
-                    if (targetedPickup == null || ang < smallestAngle) {
-                        newPickup = pickup;
-                        smallestAngle = ang;
-                    }
-                }
-            }
-
-            OnTargetPickup(targetedPickup, newPickup);
-
-            // Null pickups are removed only after targeting, so a null entry is never chosen but
-            // stays in the list until this point.
-            for (int i = 0; i < _tempPickupsToRemove.Count; i++) {
-                touchingPickups.Remove(_tempPickupsToRemove[i]);
-            }
+            OnTargetPickup(targetedPickup, SelectPickup());
         }
 
         // The model advances by the fixed time step, and MapVis casts exactly one ray per physics
@@ -681,11 +630,9 @@
     #endregion
 
     /// <summary>
-    /// Reused buffers. RaycastNonAlloc stores at most as many hits as the array holds, so at most
+    /// Reused buffer. RaycastNonAlloc stores at most as many hits as the array holds, so at most
     /// 100 hits per ray.
     /// </summary>
-    private List<IUseable> _useablesToRemove = new List<IUseable>();
-    private List<ItemPickup> _tempPickupsToRemove = new List<ItemPickup>();
     private RaycastHit[] _tempMapHits = new RaycastHit[100];
 
     /// <summary>
@@ -749,6 +696,80 @@
         }
     }
     #region target
+    /// <summary>
+    /// Returns the usable candidate nearest the view centre, or the current target while no other is
+    /// nearer by more than _targetHoldAngle. Destroyed entries are removed on the way. Useables that
+    /// cannot be used right now stay listed, since they may become usable while still touched.
+    /// </summary>
+    IUseable SelectUseable() {
+        IUseable closest = null;
+        float closestAngle = float.MaxValue;
+        float? heldAngle = null;
+
+        // Backwards, so RemoveAt never skips an entry; <= lets the earlier entry win a tie.
+        for (int i = touchingUseables.Count - 1; i >= 0; i--) {
+            IUseable useable = touchingUseables[i];
+            // An interface reference bypasses Unity's overloaded ==, so Equals is what detects a
+            // destroyed component.
+            if (useable == null || useable.Equals(null)) {
+                touchingUseables.RemoveAt(i);
+            } else if (useable.canUse) {
+                ICameraController cc = camCtrls.val[playerID];
+                float ang = Vector3.Angle(cc.fwd, useable.transform.position - cc.pos);
+                float tgtAng = view.useTargetAngleMin;
+                if (useable.range > 0f) {
+                    // The threshold narrows with distance. With a max of 30, a min of 10 and a range
+                    // of 4, a distance of 2 gives 20. Anything at or beyond the range uses the min.
+                    float dist = Vector3.Distance(cc.pos, useable.transform.position);
+                    tgtAng = Mathf.Lerp(view.useTargetAngleMax, view.useTargetAngleMin, dist / useable.range);
+                }
+
+                if (useable == targetedUseable) {
+                    tgtAng += _targetHoldAngle;
+                    if (ang < tgtAng) {
+                        heldAngle = ang;
+                    }
+                }
+
+                if (ang < tgtAng && ang <= closestAngle) {
+                    closest = useable;
+                    closestAngle = ang;
+                }
+            }
+        }
+
+        // A null heldAngle makes the comparison false, so the closest candidate is returned.
+        return heldAngle - closestAngle <= _targetHoldAngle ? targetedUseable : closest;
+    }
+
+    /// <summary>
+    /// Same rule as SelectUseable, but pickups have no angle threshold.
+    /// </summary>
+    ItemPickup SelectPickup() {
+        ItemPickup closest = null;
+        float closestAngle = float.MaxValue;
+        float? heldAngle = null;
+
+        for (int i = touchingPickups.Count - 1; i >= 0; i--) {
+            ItemPickup pickup = touchingPickups[i];
+            if (pickup == null) {
+                touchingPickups.RemoveAt(i);
+            } else {
+                ICameraController cc = camCtrls.val[playerID];
+                float ang = Vector3.Angle(cc.fwd, pickup.transform.position - cc.pos);
+                if (pickup == targetedPickup) {
+                    heldAngle = ang;
+                }
+                if (ang <= closestAngle) {
+                    closest = pickup;
+                    closestAngle = ang;
+                }
+            }
+        }
+
+        return heldAngle - closestAngle <= _targetHoldAngle ? targetedPickup : closest;
+    }
+
     /// <summary>
     /// Dispatches only on change. Switching straight from one useable to another dispatches target
     /// for the new one, with no detarget for the old one.
@@ -834,7 +855,8 @@
     /// afterwards is removed from the candidates and detargeted.
     /// </summary>
     bool UseUsable() {
-        if (targetedUseable != null && targetedUseable.canUse) {
+        // The target may have been destroyed since the last FixedUpdate, which only Equals detects.
+        if (targetedUseable != null && !targetedUseable.Equals(null) && targetedUseable.canUse) {
             targetedUseable.Use(this);
             onUseUseable.Dispatch(targetedUseable);
             targetedUseable.PostUse();
